Changing the streaming period in the sales screen feels slower than it needs to. For every selection the view model asks the data store for the streaming amounts, waits for that answer, and only then asks for the stream count over the same range. The two answers do not depend on each other, so the user waits for both round trips one after the other before the summary updates. The summary should appear as soon as the slower of the two queries finishes. The figures, the text and the behaviour for an unknown index must stay the same.

OnSelectDateChanged runs every time the streaming picker changes, so it is the path the user feels most on this screen. Today it is a five-way switch. Each case awaits ds.GetStreamingAmounts for one _dates pair, then awaits ds.GetStreamsCount for the same pair, then computes timeperiod from that pair. The second query is not sent until the first has fully completed. The total wait is therefore the sum of the two store calls. Neither call uses the other's result: the amounts list is summed into montant, and NombreStreams is only used when the summary text is built.

The fix is to start both queries before awaiting either one. Then the wait is roughly the longer of the two instead of their sum. I start both tasks and await Task.WhenAll on them, and after that I read lsa and NombreStreams by awaiting the already completed tasks. That way the two results are typed exactly as they are today. Task lives in System.Threading.Tasks, which the file does not import yet, so I add that using.

While touching the method I also drop the duplicated switch. Every case follows the same rule: index i reads _dates[2i] and _dates[2i+1]. The field's doc comment already states this, and OnDispatchRoyalty already computes _dates[DateStreamingIndex*2] and _dates[DateStreamingIndex*2+1]. With the range computed once, there is a single place to launch the two concurrent queries instead of five copies of the same start-then-await code. This matters here because the concurrent version is longer per call site, and repeating it five times would make the method harder to read than it is now. I keep OnSelectDateMargeChanged as it is. It issues only one query, so there is nothing to overlap, and changing it would not serve this task.

The switch's default branch does nothing, which leaves lsa null and the summary untouched for an index outside 0 to 4. The picker can report -1 when nothing is selected, so this case is real. I keep that behaviour with an early return when index is below 0 or above 4, before any array access. The rest of the method is unchanged: it still checks lsa against null, in case the store returns null, and it builds the text the same way. I update the comment above the range lookup, because it would no longer be accurate to say that lsa is left null for an unknown index.

As an example, take index 2 on 15 March 2024. The range is _dates[4] = 1 February 2024 at midnight to _dates[5] = 29 February 2024 at 23:59:59.9999999. Under the present code, GetStreamingAmounts runs and completes, and only then does GetStreamsCount start. Under the new code both start immediately. The figures are identical either way. timeperiod is 28 days and almost a full day more, so Days is 28 and the daily rate divides by 29. For index 7 or -1, the old code falls to default and leaves StreamingAmountTotal as it was. The new code returns before querying and also leaves it as it was.

One thing has to hold for this to be safe: MockDataStore must tolerate two reads in flight at once. Both calls are reads over the same range. If the store sits on an async database connection, that connection probably serialises commands internally, so overlapping them is harmless, but I still need to check this in the store. Error behaviour shifts slightly. Before, a failure in GetStreamingAmounts meant GetStreamsCount never ran. Now both run, and awaiting Task.WhenAll rethrows the first fault. The method is async void in both versions, so an exception escapes to the same place as before.

A test should pin down a few things. It should check that for each index from 0 to 4 the summary text is exactly what the switch produced, both when the count is zero and when it is non-zero. It should check that an out-of-range index, such as -1 or 5, leaves StreamingAmountTotal untouched. Finally, with a store whose two methods each delay, the handler should finish in about one delay rather than two.

No caller has to change. SalesPage still constructs the view model with itself and calls OnSelectDateChanged with the picker's SelectedIndex, and the signature and the public properties stay the same.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using IxtaRo.Models;
 using IxtaRo.Services;
 using Xamarin.Essentials;
@@ -181,41 +182,20 @@
         public async void OnSelectDateChanged(int index)
         {
             var ds = (MockDataStore)DataStore;
-            List<StreamingAmount> lsa = null;
-            int NombreStreams = 0;
-            TimeSpan timeperiod=default;
-            // Each case reads the matching _dates pair. An index outside 0–4 leaves lsa null and
-            // the summary unchanged.
-            switch (index)
-            {
-                case 0:
-                    lsa = await ds.GetStreamingAmounts(_dates[0], _dates[1]);
-                    NombreStreams = await ds.GetStreamsCount(_dates[0], _dates[1]);
-                    timeperiod = _dates[1] - _dates[0];
-                    break;
-                case 1:
-                    lsa = await ds.GetStreamingAmounts(_dates[2], _dates[3]);
-                    NombreStreams = await ds.GetStreamsCount(_dates[2], _dates[3]);
-                    timeperiod = _dates[3] - _dates[2];
-                    break;
-                case 2:
-                    lsa = await ds.GetStreamingAmounts(_dates[4], _dates[5]);
-                    NombreStreams = await ds.GetStreamsCount(_dates[4], _dates[5]);
-                    timeperiod = _dates[5] - _dates[4];
-                    break;
-                case 3:
-                    lsa = await ds.GetStreamingAmounts(_dates[6], _dates[7]);
-                    NombreStreams = await ds.GetStreamsCount(_dates[6], _dates[7]);
-                    timeperiod = _dates[7] - _dates[6];
-                    break;
-                case 4:
-                    lsa = await ds.GetStreamingAmounts(_dates[8], _dates[9]);
-                    NombreStreams = await ds.GetStreamsCount(_dates[8], _dates[9]);
-                    timeperiod = _dates[9] - _dates[8];
-                    break;
-                default:
-                    break;
-            }
+            // Index i reads the _dates pair 2i and 2i+1. An index outside 0–4 leaves the summary
+            // unchanged.
+            if (index < 0 || index > 4)
+                return;
+            DateTime debut = _dates[index * 2];
+            DateTime fin = _dates[index * 2 + 1];
+            // The amounts and the stream count do not depend on each other, so both queries are
+            // started before either is awaited and the wait is that of the slower one only.
+            var amountsTask = ds.GetStreamingAmounts(debut, fin);
+            var countTask = ds.GetStreamsCount(debut, fin);
+            await Task.WhenAll(amountsTask, countTask);
+            List<StreamingAmount> lsa = await amountsTask;
+            int NombreStreams = await countTask;
+            TimeSpan timeperiod = fin - debut;
             if (lsa != null)
             {
                 double montant = 0;
